Minimum-phase recommendations are always held for a fixed 2.5 seconds after transient density drops, and callers cannot change that. Hosts with different block sizes or material need a shorter or longer hold, or none, so the hold length should be configurable while keeping today's default.

Observe smooths a per-block transient density into `_densityEma`. Whenever that value exceeds 0.28, `_preferMinHoldSec` is rearmed to a literal 2.5f. Otherwise it counts down by the block's duration, and `_recommended` stays Minimum while the hold is running or density is above 0.22. The 2.5 s figure is hard-coded both in the assignment and in the doc comment. Anyone who wants snappier switching back to linear phase, or a longer anti-flap window, can do nothing except edit the constant.

I will expose the hold as a public property, `MinPhaseHoldSeconds`, with a backing field that defaults to 2.5f. Observe will rearm from that field instead of the literal. I considered making the 0.22 and 0.28 thresholds configurable too, but those define the hysteresis band itself and are tied to the squared crest measure. The hold length is the part that reasonably varies with use, so one property keeps the change small. The setter clamps to [0, 10] seconds and ignores non-finite input, because Math.Clamp passes NaN through and that would leave the hold permanently broken. A value of 0 disables the hold. Minimum then follows the 0.22 threshold alone. Reset does not touch the setting, so it survives track changes.

One edge case: if the hold is shortened while a long hold is already running, the remaining hold would otherwise keep counting down from the old length. The setter therefore also caps `_preferMinHoldSec` at the new value. Callers that never set the property get exactly today's behaviour, and the doc comment and the hysteresis comment need to stop claiming a fixed 2.5 s.

For example, take 480-frame blocks at 48 kHz, so frameTime is 0.01 s. Today, once density falls to 0.28 or below, the hold keeps Minimum for 250 more blocks. With `MinPhaseHoldSeconds = 0.5f` it persists for 50 blocks, and with 0 it switches to Linear on the first block below 0.22. A test should pin those counts and check that NaN leaves the value unchanged.

@@ -53,9 +53,28 @@
     }
 
     /// <summary>
+    /// How long, in seconds, a Minimum recommendation is held after density was last above the
+    /// arming threshold. Clamped to [0, 10]; default 2.5 s; 0 disables the hold. Non-finite
+    /// values are ignored. Lowering it also shortens a hold that is already running.
+    /// </summary>
+    public float MinPhaseHoldSeconds
+    {
+        get => _minHoldSec;
+        set
+        {
+            if (!float.IsFinite(value)) return;
+            _minHoldSec = Math.Clamp(value, 0f, 10f);
+            _preferMinHoldSec = Math.Min(_preferMinHoldSec, _minHoldSec);
+        }
+    }
+
+    private float _minHoldSec = 2.5f;
+
+    /// <summary>
     /// Observe the next block of interleaved PCM.
     /// Drives minimum-phase recommendation via a transient-density EWMA paired with a
-    /// 2.5 s hold so we do not flap between phase classes.
+    /// hold of <see cref="MinPhaseHoldSeconds"/> (2.5 s by default) so we do not flap between
+    /// phase classes.
     /// </summary>
     public void Observe(ReadOnlySpan<float> interleaved, int channels)
     {
@@ -99,9 +118,9 @@
         _densityEma += (frameDens - _densityEma) * 0.08f;
 
         float frameTime = frames / (float)_rate;
-        // The two thresholds give hysteresis: above 0.28 the hold rearms for 2.5 s, and Minimum
-        // stays while density exceeds 0.22 or the hold is running.
-        if (_densityEma > 0.28f) _preferMinHoldSec = 2.5f;
+        // The two thresholds give hysteresis: above 0.28 the hold rearms for MinPhaseHoldSeconds
+        // (2.5 s by default), and Minimum stays while density exceeds 0.22 or the hold is running.
+        if (_densityEma > 0.28f) _preferMinHoldSec = _minHoldSec;
         else _preferMinHoldSec = Math.Max(0f, _preferMinHoldSec - frameTime);
 
         bool wantMin = _preferMinHoldSec > 0f || _densityEma > 0.22f;
